The unit number generator can hand out the same number twice and crashes on bad input. When a step method is given a Current number that is not actually taken and lands on it, the number comes back but stays free. A later request can then return it again. Any Current, old or new number outside 1 to 32 throws an index exception instead of being handled. The bookkeeping should stay consistent: whatever is returned is marked taken, and out-of-range numbers are ignored or refused. Results for valid, taken inputs stay as today.

The generator keeps a 32-slot string array in which "*" means a number is taken and null means it is free. Every method that takes a number indexes that array directly with that number minus one. Only the ReturnUnitNumber setter checks the range first. The document object forwards its own unit number calls straight to these members, so whatever the generator does wrong reaches the rest of the program unchanged.

The first real fault is in the two step methods. GetNextFreeUnitNumber(Current) starts its scan at slot Current-1, the slot of Current itself. When Current is taken, which is the normal case, that slot is skipped and the first free slot above it is found. The method marks that slot, nulls slot Current-1 and returns the new number. When Current is not taken, the scan finds slot Current-1 at once. The method writes "*" into it and then, two lines later, writes null back into the same slot, because the found slot and the Current slot are the same. The caller gets Current back but the array says it is free.

Here is a concrete case. Numbers 1 to 5 are taken and 6 is free, and a caller asks GetNextFreeUnitNumber(6). Today it returns 6 and leaves slot 5 null. A following plain GetNextFreeUnitNumber() also returns 6, so two units now share a number. GetPreviousFreeUnitNumber has the same overwrite when it scans downward from a free Current. The doc comment says the method moves to the next free number "at or above" Current and that Current "is freed either way". Those two promises cannot both hold when the answer is Current itself, and the code keeps the wrong one.

The second fault is range handling. With Current 0, the upward loop starts at i = -1 and the first array access throws IndexOutOfRangeException. With Current 33, the loop does not run, but the fallback nulls slot 32 and throws the same exception. SwapUnitNumber reads slot newUnitNumber-1 with no check at all. If the new number is valid and free but the old one is out of range, it throws on the write to the old slot. ReturnUnitNumber is the only member that ignores an out-of-range value quietly. I want the whole class to follow that rule.

I treat this as a rewrite of the class's core rather than two spot fixes. The same scan-mark-free pattern appears four times, once for each search direction with and without a Current, and each copy indexes the array on its own. The duplication is how the overwrite got in. I replace the string array with a bool array sized by a private constant of 32. The "*" and null markers carry no information beyond taken or free, and a bool makes the intent plain. The field is private, so nothing outside depends on it. UnusedUnitNumbers keeps building its 32-entry string array in the same way, with each free number at its own index and null where a number is taken. Only the test changes.

The shared logic goes into three small private helpers. IsInRange tells whether a number lies in 1 to 32. FindFreeSlot walks from a start slot in steps of +1 or -1 while the index stays inside the array, and returns the first free slot or -1. TakeSlot marks a slot as taken and returns its number, and it turns -1 into -1. The parameterless GetNextFreeUnitNumber and GetLastFreeUnitNumber each become a single TakeSlot(FindFreeSlot(...)) call, starting from slot 0 upward and from the last slot downward. They still return -1 when every number is taken, as before.

Both step methods delegate to a StepFrom helper that takes the direction. For an in-range Current it scans from Current's own slot. If it finds nothing on that side, it frees Current and wraps by calling the matching plain method, which is exactly what the old fallback did. If it finds a slot, it frees Current only when that slot differs from Current's, and then takes the found slot. That single inequality fixes the overwrite. A free Current that is itself the answer ends up taken and returned, which matches "at or above it" and leaves the array telling the truth.

For taken Currents the results do not change, and that is the case the document depends on. With 3 and 4 taken and Current 3, both old and new code skip slots 2 and 3, find slot 4, free 3 and return 5, matching the example in the doc comment. With 32 taken, 1 and 2 free and Current 32, both scan slot 31, find nothing, free 32 and wrap to 1. With all 32 taken and Current 5, both free 5 and the wrap gives 5 back, so the number is kept.

For an out-of-range Current there is nothing to free. I considered returning -1, but a caller that has no valid number yet is best served by getting one, and -1 already means "none left" elsewhere in the class. StepFrom therefore falls back to the plain search in the same direction: lowest free upward, highest free downward. Current 0 upward with nothing taken now gives 1 instead of an exception. Current 33 downward gives 32.

SwapUnitNumber keeps its contract: it fails without change when the new number is taken. It also fails without change when the new number is out of range, since no out-of-range number can be taken. An out-of-range old number is skipped, as ReturnUnitNumber already does, and the new number is still taken. When old equals new and that number is taken, the call still returns false with nothing changed, as before. I keep the DoTheSwap local and the single return so the method reads as it did.

Several comments become false and have to be fixed. The header says a null slot means free and that the step methods always free Current. The field comment describes "*" and null. The step method comment says Current must be 1 to 32 and is freed either way. The swap comment does not mention range. I rewrite each one to describe the bool slots, the freeing that happens only on a real move, and the handling of out-of-range numbers. I leave the unrelated using line and the empty constructor alone.

One edge case needs care in FindFreeSlot. The loop bound has to check both ends of the array, because the downward walk stops below 0 and the upward walk stops at 32, and the start index can be either end. The start is always in range when it reaches the helper: StepFrom checks Current first, and the plain methods pass 0 or 31. I keep the loop index as an int so the decrement past 0 cannot wrap the way a short cast might suggest.

A test should pin down these cases. A free Current stepped in either direction comes back taken, and a following plain request does not return it again. Steps from a taken Current give the same numbers as today, including 3 to 5 with 3 and 4 taken and the wrap from 32 to 1. Current 0 and 33 give the lowest and highest free numbers without throwing. Swapping to 0 or 33 returns false and changes nothing, and swapping from 0 to a free number takes that number. ReturnUnitNumber still ignores out-of-range values.

@@ -1,7 +1,8 @@
 /*
  * Hands out unit numbers 1 to 32 by marking slot number-1 of a 32-entry array as taken, where a
- * null slot means free. Numbers become free again through ReturnUnitNumber, SwapUnitNumber or the
- * step methods, which free Current.
+ * false slot means free. Numbers become free again through ReturnUnitNumber, SwapUnitNumber or the
+ * step methods, which free Current when they move away from it. Numbers outside 1 to 32 are
+ * ignored or refused rather than used as an index.
  */
 using System.Windows.Forms;
 
@@ -12,10 +13,12 @@
 	/// </summary>
 	public class CKT_UnitNumberGenerator
 	{
+		private const short MaxUnitNumber = 32;
+
 		/// <summary>
-		/// Slot i holds "*" while number i+1 is taken and null while it is free.
+		/// Slot i is true while number i+1 is taken and false while it is free.
 		/// </summary>
-		private string[] m_arrUnitNumbers = new string[32];
+		private bool[] m_arrTaken = new bool[MaxUnitNumber];
 
 		public CKT_UnitNumberGenerator()
 		{		
@@ -26,10 +29,10 @@
 			get
 			{
 				// Free numbers sit at their own index and taken ones leave null gaps.
-				string[] sUnused = new string[32];
-				for(short i=0; i<32; i++)
+				string[] sUnused = new string[MaxUnitNumber];
+				for(short i=0; i<MaxUnitNumber; i++)
 				{
-					if(m_arrUnitNumbers[i] == null)
+					if(!m_arrTaken[i])
 					{
 						sUnused[i] = ((short)(i+1)).ToString();
 					}
@@ -42,127 +45,130 @@
 
 		public short GetNextFreeUnitNumber()
 		{
-			// Stays -1 when all 32 numbers are taken.
-			short iUnitNumber = -1;
-			for(short i=0; i<32; i++)
-			{
-				if(m_arrUnitNumbers[i] == null)
-				{
-					iUnitNumber = ((short)(i+1));
-					m_arrUnitNumbers[i] = "*";
-					break;
-				}
-			}
-
-			return iUnitNumber;
+			// Gives -1 when all 32 numbers are taken.
+			return TakeSlot(FindFreeSlot(0, 1));
 		}
 
 		public short GetLastFreeUnitNumber()
 		{
-			short iUnitNumber = -1;
-			for(short i=31; i>=0; i--)
-			{
-				if(m_arrUnitNumbers[i] == null)
-				{
-					iUnitNumber = ((short)(i+1));
-					m_arrUnitNumbers[i] = "*";
-					break;
-				}
-			}
-
-			return iUnitNumber;
+			return TakeSlot(FindFreeSlot(MaxUnitNumber-1, -1));
 		}
 
 		/// <summary>
 		/// Moves Current to the next free number at or above it, and wraps to the lowest free
-		/// number if none is found. Current must be 1 to 32 and is freed either way. E.g. with 3
-		/// and 4 taken, Current 3 gives 5.
+		/// number if none is found. Current is freed when the result differs from it; a free
+		/// Current is itself taken and returned. A Current outside 1 to 32 frees nothing and gives
+		/// the lowest free number. E.g. with 3 and 4 taken, Current 3 gives 5.
 		/// </summary>
 		public short GetNextFreeUnitNumber(short Current)
 		{
-			bool found = false;
-			short iUnitNumber = -1;
-
-			for(short i=((short)(Current-1)); i<32; i++)
-			{
-				if(m_arrUnitNumbers[i] == null)
-				{
-					iUnitNumber = ((short)(i+1));
-					m_arrUnitNumbers[i] = "*";
-					found = true;
-					m_arrUnitNumbers[Current-1] = null;
-					break;
-				}
-			}
-
-			if(!found)
-			{
-				m_arrUnitNumbers[Current-1] = null;
-				iUnitNumber  = GetNextFreeUnitNumber();
-			}
-
-			return iUnitNumber;
+			return StepFrom(Current, 1);
 		}
 
 		/// <summary>
-		/// Steps downward like the method above and wraps to the highest free number.
+		/// Steps downward like the method above and wraps to the highest free number. A Current
+		/// outside 1 to 32 frees nothing and gives the highest free number.
 		/// </summary>
 		public short GetPreviousFreeUnitNumber(short Current)
 		{
-			bool found = false;
-			short iUnitNumber = -1;
-
-			for(short i=((short)(Current-1)); i>=0; i--)
-			{
-				if(m_arrUnitNumbers[i] == null)
-				{
-					iUnitNumber = ((short)(i+1));
-					m_arrUnitNumbers[i] = "*";
-					found = true;
-					m_arrUnitNumbers[Current-1] = null;
-					break;
-				}
-			}
-
-			if(!found)
-			{
-				m_arrUnitNumbers[Current-1] = null;
-				iUnitNumber  = GetLastFreeUnitNumber();
-			}
-			return iUnitNumber;
+			return StepFrom(Current, -1);
 		}
 
 		public short ReturnUnitNumber
 		{
 			set
 			{
-				if((value > 0) && (value <= m_arrUnitNumbers.Length))
+				if(IsInRange(value))
 				{
-					m_arrUnitNumbers[value-1] = null;
+					m_arrTaken[value-1] = false;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Fails without change if newUnitNumber is taken; otherwise it frees the old number and
-		/// takes the new one.
+		/// Fails without change if newUnitNumber is taken or outside 1 to 32; otherwise it frees
+		/// the old number, when that is in range, and takes the new one.
 		/// </summary>
 		public bool SwapUnitNumber(short oldUnitNumber, short newUnitNumber)
 		{
 			bool DoTheSwap = true;
 
-			if(m_arrUnitNumbers[newUnitNumber-1] != null)
+			if(!IsInRange(newUnitNumber) || m_arrTaken[newUnitNumber-1])
 			{
 				DoTheSwap = false;
 			}
 			else
 			{
-				m_arrUnitNumbers[oldUnitNumber-1] = null;
-				m_arrUnitNumbers[newUnitNumber-1] = "*";
+				if(IsInRange(oldUnitNumber))
+				{
+					m_arrTaken[oldUnitNumber-1] = false;
+				}
+				m_arrTaken[newUnitNumber-1] = true;
 			}
 
 			return DoTheSwap;
 
 		}
+
+		private bool IsInRange(short unitNumber)
+		{
+			return (unitNumber > 0) && (unitNumber <= MaxUnitNumber);
+		}
+
+		/// <summary>
+		/// Walks from slot start in steps of step and returns the first free slot, or -1.
+		/// </summary>
+		private short FindFreeSlot(int start, int step)
+		{
+			for(int i=start; (i>=0) && (i<MaxUnitNumber); i+=step)
+			{
+				if(!m_arrTaken[i])
+				{
+					return ((short)i);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Marks slot as taken and returns its unit number, or -1 when slot is -1.
+		/// </summary>
+		private short TakeSlot(short slot)
+		{
+			if(slot < 0)
+			{
+				return -1;
+			}
+			m_arrTaken[slot] = true;
+			return ((short)(slot+1));
+		}
+
+		/// <summary>
+		/// Shared walk for the step methods: step is 1 for upward and -1 for downward.
+		/// </summary>
+		private short StepFrom(short Current, int step)
+		{
+			if(!IsInRange(Current))
+			{
+				// There is no Current to free, so this is a plain search from the matching end.
+				return (step > 0) ? GetNextFreeUnitNumber() : GetLastFreeUnitNumber();
+			}
+
+			int currentSlot = Current-1;
+			short slot = FindFreeSlot(currentSlot, step);
+
+			if(slot < 0)
+			{
+				// Nothing free on this side; free Current and wrap to the far end.
+				m_arrTaken[currentSlot] = false;
+				return (step > 0) ? GetNextFreeUnitNumber() : GetLastFreeUnitNumber();
+			}
+
+			if(slot != currentSlot)
+			{
+				m_arrTaken[currentSlot] = false;
+			}
+			return TakeSlot(slot);
+		}
 	}
 }
